SHEETSET edits one sheet at a time. TL, NV, NK and NG each need a layout name, and every success ends the command, so giving a whole set the same scale, drafter, checker or date means reopening it once per sheet. Returning hand-typed numbers to automatic is just as slow.

Let `*` stand for every sheet in TL, NV, NK and NG, and let `MA *` with no code return all manual numbers to automatic. `MA *` with a code should be refused. TT stays per sheet. A layout really named `*` still wins. Syntax hints should mention `*`; single-sheet results and messages stay the same.

The field options all follow the same path today. TL, NV and NK go through DatTruong, which takes the second token as a layout name, asks the set for that one record, writes the value and returns Completed. NG does the same inline with a date. MA hands the layout name to SetNumber. Every one of them touches exactly one sheet per run, because the lookup can only give back one record or null.

That is fine for a title, which differs from sheet to sheet, but wrong for the fields that usually do not. Scale, drafter, checker and issue date tend to be common to the whole set. Since success returns Completed and that ends the command, a set of twenty sheets costs twenty separate runs of SHEETSET to record one checker. The cause is purely in how the layout argument is resolved; the write itself is trivial to repeat.

Take a set with the layouts A-01, A-02 and A-03. Typing "TL * 1:100" now looks for a sheet called "*", finds none, prints the message that there is no sheet "*" in the set, and stays open with nothing changed. With the wildcard, the same text writes 1:100 to all three records, prints `SHEETSET: cả tập 3 tờ tỉ lệ = "1:100".` and completes. "TL A-02 1:50" behaves the same before and after: one record written and the same sentence naming the sheet A-02.

I considered a separate option code for bulk work, but it would need its own sub-syntax to say which field it means, duplicating TL, NV, NK and NG. It would also take one more two-letter word away from text that is currently accepted as a path. Putting the wildcard in the layout position keeps the option codes as they are, and a user who knows "NV A-01 ..." only has to learn one character.

I also considered making the layout name optional, so that a missing name means everything. That is ambiguous: "TL 1:100" already reads 1:100 as a layout name, and a forgotten name should produce an error, not a change across the set. An explicit asterisk has to be typed on purpose.

The resolution belongs in one small helper that returns a list of records: one for a name that is found, all of them for the wildcard, and an empty list when nothing matches. DatTruong and NG then loop over the list instead of dereferencing a single record. The not-found branch keeps its text and its Continue result; it just tests for an empty list instead of null.

A layout might really be called "*". I do not know whether the document forbids that, so the wildcard applies only when the set has no sheet of that name. Anyone who has such a layout keeps today's behaviour. An empty set also does not count as a wildcard match, so the input falls through to the existing not-found message and the command does not claim success on zero sheets.

TT is deliberately left out. Giving every sheet the same title is almost certainly a mistake, and it would overwrite the one field that has to be typed by hand for each sheet. DatTruong therefore takes a flag that says whether the wildcard is allowed, and TT passes false. "TT * Mặt bằng" still ends in the not-found message, and its syntax hint does not advertise the asterisk. The comment above these cases says they differ only in the label and the setter, so it has to mention this difference as well.

MA needs its own treatment, because a single code shared by all sheets defeats the purpose of numbering. The useful bulk action there is the blank form, which for one sheet already means going back to automatic numbering. So "MA *" goes through the sheets whose number is manual and clears each through SetNumber, the call the single-sheet path uses. "MA * K1" is refused with an explanation and leaves the prompt open, so the user can correct it.

After clearing the manual numbers I call Renumber once, as TP does after setting a prefix. SetNumber probably recalculates on its own, but clearing sheets one after another passes through states where some are still manual, and one final pass makes the end result independent of that order. I take the list of manual sheets before the loop starts, because the loop changes the very flag it filters on. The count in the message is therefore the number of sheets that were manual, possibly 0.

For NG the order of checks matters more with many records than with one. The date is parsed before anything is written, so an unreadable value such as "NG * hôm nay" should leave every sheet's date alone and stay open. A blank value clears the date on all of them, which matches what a blank value does for one sheet. The same holds for DatTruong, where an empty tail is stored as given; I keep that rule for the wildcard so that the two forms do not disagree.

The wildcard overwrites values that individual sheets already carry. I could fill only the blank ones, but then correcting a wrong checker across the set would still be done sheet by sheet, and the result would depend on hidden earlier values. Overwriting is predictable: set the common value first, then adjust the exceptions by name. The confirmation says how many sheets were touched, so a broad write is visible.

The confirmation text comes from a helper that names the sheet when there is exactly one record and otherwise gives the size of the set. Existing single-sheet sentences keep their wording, which matters because tests probably compare some of them. A wildcard on a set with only one sheet then names that sheet, which is accurate. The hints for TL, NV, NK, NG and MA do change, since otherwise nothing at the prompt would tell the user that the asterisk exists. SheetSetOf and TryParsePoint, which the tests and the markup command use, are not involved.

Tests should pin down that "NV * ..." writes to every record and completes, and that "TT * ..." writes to none and continues. "NG * 2024-05-01" should set all dates, "NG *" should clear them, and a bad date should change nothing. For MA, a set with two manual numbers should end with none after "MA *", while "MA * K1" should leave both in place. One more case should give a set a sheet actually named "*" and check that only that sheet changes. I would also check that SheetArgs.Split delivers a bare asterisk as its own token, which it probably does.

@@ -2,7 +2,9 @@
  * Runs the SHEETSET command. Typed text whose first token is not an option is stored as the sheet
  * set path in the drafting settings. An option token instead works on the current drawing's sheet
  * set: it edits numbers, titles, scale, names, dates and prefix, lists the sheets, inserts an
- * index table, prints the whole set to one PDF, or saves and loads the set. The set comes from
+ * index table, prints the whole set to one PDF, or saves and loads the set. Scale, names and dates
+ * can be set on every sheet at once by typing "*" for the layout name, and "MA *" returns all
+ * manual numbers to automatic. The set comes from
  * SheetsSession for the current document and is synced with the document's layouts each time Start
  * runs. Text goes from OnText into ChayTuyChon or SetSheetsetPath. Syntax errors return Continue
  * so the prompt stays open for a retry.
@@ -20,7 +22,8 @@
 /// Bộ hồ sơ lấy theo bản vẽ đang mở (<see cref="Sheets.SheetsSession"/>); mỗi lần mở
 /// lệnh thì dãy tờ được đồng bộ với các bố cục của bản vẽ.
 /// Gõ đường dẫn để ghi nhận path bộ hồ sơ; gõ một tuỳ chọn (<see cref="OptionBrief"/>)
-/// để thao tác trên tập tờ.
+/// để thao tác trên tập tờ. Với TL/NV/NK/NG, gõ <c>*</c> thay tên bố cục để đặt cho
+/// cả tập; <c>MA *</c> trả mọi mã gõ tay về đánh số tự động.
 /// </summary>
 public sealed class SheetsetCommand : CadCommandBase
 {
@@ -36,6 +39,15 @@
     /// input as the table's insertion point instead of a path or option.
     /// </summary>
     private enum Buoc { Chinh, ChoDiemBangKe }
+
+    /// <summary>
+    /// Typed in place of a layout name to mean every sheet of the set. A sheet that really has
+    /// this name takes precedence, see LaCaTap.
+    /// </summary>
+    private const string CaTap = "*";
+
+    /// <summary>Phần gợi ý thêm vào dòng cú pháp của các tuỳ chọn nhận <see cref="CaTap"/>.</summary>
+    private const string GoiYCaTap = "; gõ * thay <bố cục> = cả tập";
 
     /// <summary>
     /// Starts at the first enum value, so points are ignored until BK runs.
@@ -167,12 +179,14 @@
                 // tự động.
                 if (parts.Count < 2)
                 {
-                    ctx.Msg("SHEETSET: cú pháp MA <bố cục> <mã tờ>; bỏ trống mã = trả về đánh số tự động.");
+                    ctx.Msg("SHEETSET: cú pháp MA <bố cục> <mã tờ>; bỏ trống mã = trả về đánh số tự động; MA * = cả tập về tự động.");
                     return CommandResult.Continue;
                 }
                 // The code is whatever SheetArgs.Rest builds from index 2 on. Only the layout name
                 // is required, so "MA A-01" with nothing after it still reaches SetNumber.
                 string maTo = SheetArgs.Rest(parts, 2);
+                // Cả tập chỉ có nghĩa khi bỏ trống mã; TraMaTuDong từ chối một mã chung.
+                if (LaCaTap(set, parts[1])) return TraMaTuDong(maTo, ctx, set);
                 if (!set.SetNumber(parts[1], maTo))
                 {
                     ctx.Msg("SHEETSET: không có tờ \"" + parts[1] + "\" trong bộ hồ sơ.");
@@ -187,35 +201,36 @@
                     : $"SHEETSET: tờ \"{tMa.LayoutName}\" trả về đánh số tự động, mã {tMa.Number}.");
                 return CommandResult.Completed;
             case "TT":
-                // TT, TL, NV and NK share DatTruong and differ only in the label and the setter
-                // lambda that writes the field.
-                return DatTruong(parts, ctx, set, "tên tờ", (r, v) => r.Title = v);
+                // TT, TL, NV and NK share DatTruong and differ in the label, the setter lambda
+                // that writes the field, and whether "*" is accepted. Titles are per sheet, so TT
+                // does not take it.
+                return DatTruong(parts, ctx, set, "tên tờ", choCaTap: false, (r, v) => r.Title = v);
             case "TL":
-                return DatTruong(parts, ctx, set, "tỉ lệ", (r, v) => r.Scale = v);
+                return DatTruong(parts, ctx, set, "tỉ lệ", choCaTap: true, (r, v) => r.Scale = v);
             case "NV":
-                return DatTruong(parts, ctx, set, "người vẽ", (r, v) => r.DrawnBy = v);
+                return DatTruong(parts, ctx, set, "người vẽ", choCaTap: true, (r, v) => r.DrawnBy = v);
             case "NK":
-                return DatTruong(parts, ctx, set, "người kiểm", (r, v) => r.CheckedBy = v);
+                return DatTruong(parts, ctx, set, "người kiểm", choCaTap: true, (r, v) => r.CheckedBy = v);
             case "NG":
             {
                 if (parts.Count < 2)
                 {
-                    ctx.Msg("SHEETSET: cú pháp NG <bố cục> <yyyy-MM-dd>; bỏ trống = xoá ngày.");
-                    return CommandResult.Continue;
-                }
-                SheetRecord? rNg = set.Find(parts[1]);
-                if (rNg is null)
+                    ctx.Msg($"SHEETSET: cú pháp NG <bố cục> <yyyy-MM-dd>; bỏ trống = xoá ngày{GoiYCaTap}.");
+                    return CommandResult.Continue;
+                }
+                List<SheetRecord> cacToNg = TimCacTo(set, parts[1], choCaTap: true);
+                if (cacToNg.Count == 0)
                 {
                     ctx.Msg("SHEETSET: không có tờ \"" + parts[1] + "\" trong bộ hồ sơ.");
                     return CommandResult.Continue;
                 }
                 // An empty tail clears the date. Otherwise the text must parse as yyyy-MM-dd, and
-                // a failed parse leaves the stored date unchanged.
+                // a failed parse leaves every stored date unchanged.
                 string giaTriNg = SheetArgs.Rest(parts, 2);
                 if (giaTriNg.Length == 0)
                 {
-                    rNg.Date = null;
-                    ctx.Msg("SHEETSET: đã xoá ngày của tờ \"" + rNg.LayoutName + "\".");
+                    foreach (SheetRecord rNg in cacToNg) rNg.Date = null;
+                    ctx.Msg($"SHEETSET: đã xoá ngày của {GoiTen(cacToNg)}.");
                     return CommandResult.Completed;
                 }
                 DateOnly? d = SheetRecordDto.ParseDate(giaTriNg);
@@ -224,9 +239,9 @@
                     ctx.Msg("SHEETSET: ngày \"" + giaTriNg + "\" không đọc được — cần dạng yyyy-MM-dd.");
                     return CommandResult.Continue;
                 }
-                rNg.Date = d;
+                foreach (SheetRecord rNg in cacToNg) rNg.Date = d;
                 // The typed text is echoed as given, not reformatted from the parsed date.
-                ctx.Msg($"SHEETSET: tờ \"{rNg.LayoutName}\" ngày {giaTriNg}.");
+                ctx.Msg($"SHEETSET: {GoiTen(cacToNg)} ngày {giaTriNg}.");
                 return CommandResult.Completed;
             }
             case "TP":
@@ -260,27 +275,68 @@
         }
     }
 
-    /// <summary>Các tuỳ chọn đặt một trường của tờ (TT/TL/NV/NK).</summary>
+    /// <summary>Từ gõ ở chỗ tên bố cục có chỉ cả tập không.</summary>
+    private static bool LaCaTap(SheetSet set, string ten) =>
+        // A sheet really named "*" is still addressed by its name. An empty set never matches, so
+        // the caller reports the sheet as not found.
+        ten == CaTap && set.Count > 0 && set.Find(ten) is null;
+
+    /// <summary>Các tờ mà tên bố cục chỉ tới: một tờ, cả tập (nếu <paramref name="choCaTap"/>),
+    /// hoặc danh sách rỗng khi không tìm thấy.</summary>
+    private static List<SheetRecord> TimCacTo(SheetSet set, string ten, bool choCaTap)
+    {
+        if (choCaTap && LaCaTap(set, ten)) return set.Sheets.ToList();
+        SheetRecord? rec = set.Find(ten);
+        return rec is null ? new List<SheetRecord>() : new List<SheetRecord> { rec };
+    }
+
+    /// <summary>Cách gọi các tờ vừa sửa trong thông báo: tên tờ, hoặc số tờ của cả tập.</summary>
+    private static string GoiTen(List<SheetRecord> cacTo) =>
+        cacTo.Count == 1 ? $"tờ \"{cacTo[0].LayoutName}\"" : $"cả tập {cacTo.Count} tờ";
+
+    /// <summary><c>MA *</c> — trả mọi mã gõ tay về đánh số tự động.</summary>
+    private static CommandResult TraMaTuDong(string maTo, CommandContext ctx, SheetSet set)
+    {
+        // One code shared by every sheet would defeat the numbering, so only the blank form runs.
+        if (maTo.Length > 0)
+        {
+            ctx.Msg($"SHEETSET: không đặt chung mã \"{maTo}\" cho cả tập — gõ MA * và bỏ trống mã để trả về đánh số tự động.");
+            return CommandResult.Continue;
+        }
+        // Copied first: SetNumber changes the flag this filter reads.
+        List<SheetRecord> goTay = set.Sheets.Where(s => s.NumberIsManual).ToList();
+        foreach (SheetRecord s in goTay) set.SetNumber(s.LayoutName, maTo);
+        // One last pass with no manual number left, so the order of the loop does not matter.
+        set.Renumber();
+        ctx.Msg($"SHEETSET: {goTay.Count} tờ mang mã gõ tay đã trả về đánh số tự động.");
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Các tuỳ chọn đặt một trường của tờ (TT/TL/NV/NK); <paramref name="choCaTap"/>
+    /// cho phép gõ <c>*</c> để đặt cùng giá trị cho mọi tờ.</summary>
     private static CommandResult DatTruong(List<string> parts, CommandContext ctx, SheetSet set,
-                                           string tenTruong, Action<SheetRecord, string> dat)
+                                           string tenTruong, bool choCaTap,
+                                           Action<SheetRecord, string> dat)
     {
         // Only the layout name is checked. The value from SheetArgs.Rest is not validated, so an
         // empty tail is stored as given.
         if (parts.Count < 2)
         {
-            ctx.Msg($"SHEETSET: cú pháp {parts[0].ToUpperInvariant()} <bố cục> <{tenTruong}>.");
-            return CommandResult.Continue;
-        }
-        SheetRecord? rec = set.Find(parts[1]);
-        if (rec is null)
+            string goiY = choCaTap ? GoiYCaTap : "";
+            ctx.Msg($"SHEETSET: cú pháp {parts[0].ToUpperInvariant()} <bố cục> <{tenTruong}>{goiY}.");
+            return CommandResult.Continue;
+        }
+        List<SheetRecord> cacTo = TimCacTo(set, parts[1], choCaTap);
+        if (cacTo.Count == 0)
         {
             ctx.Msg("SHEETSET: không có tờ \"" + parts[1] + "\" trong bộ hồ sơ.");
             return CommandResult.Continue;
         }
         string giaTri = SheetArgs.Rest(parts, 2);
-        // The setter lambda chosen in ChayTuyChon writes into the record found above.
-        dat(rec, giaTri);
-        ctx.Msg($"SHEETSET: tờ \"{rec.LayoutName}\" {tenTruong} = \"{giaTri}\".");
+        // The setter lambda chosen in ChayTuyChon writes into each record found above, replacing
+        // any value already there.
+        foreach (SheetRecord rec in cacTo) dat(rec, giaTri);
+        ctx.Msg($"SHEETSET: {GoiTen(cacTo)} {tenTruong} = \"{giaTri}\".");
         return CommandResult.Completed;
     }
 
